Loading a category's default parameters always appends a new field for each stored parameter. If the filter already holds that parameter, or the defaults are loaded twice, the filter ends up with duplicate fields. Callers should be able to ask, through an option called mergeExistingFields, that a field already present joins the selected group instead of being repeated. Callers that do not ask must get today's result.

SetDefaultSelectedParameters takes the caller's elementFilter and, as its summary says, appends one Field per stored parameter, each in the single group named after groupingSelectedParameters. The loop creates a new Field for every param without looking at what the filter already contains. That is fine for an empty filter, but the filter is passed in by the caller and may well be populated. The GroupCollection on each field is a list of strings, so one field can already belong to several groups, and a second field for the same parameter is not needed just to express a second group.

I make this an opt-in flag, a trailing mergeExistingFields parameter that defaults to false. Merging unconditionally would be shorter, but it would change the number of fields that present callers get, and some may count on one new field per stored parameter. Clearing the filter before loading would also avoid duplicates, but it would throw away fields and group memberships the caller put there. A trailing optional parameter keeps ordinary source calls compiling as they are; an assembly built separately against this class would need a rebuild, and any use of the method as a delegate still has to be checked.

For the match I compare both Name and mlCode, the two values that are copied from the stored parameter into a new field. Matching on the name alone could fold together two parameters that share a name but differ in mlCode. The search is a plain foreach rather than a lambda, because elementFilter is a ref parameter and C# does not let a lambda capture one. The search ends before anything is appended, so the collection is not modified while it is being enumerated.

Take a filter with one field named Width in the group Geometry, a stored parameter Width with the same mlCode, and a selected group named Selected. Today the result is two Width fields, one in Geometry and one in Selected. With the flag set, there is one Width field whose groups are Geometry and Selected, in that order. Loading the same defaults again with the flag set leaves it alone, because the group name is added only when it is not there yet. Without the flag, the second Width field appears exactly as it does now.

Two edge cases deserve care. An existing field may have no GroupCollection, so I create the list before adding to it. A stored list that repeats a parameter also collapses under the flag, since the second entry finds the field the first one appended. Tests should pin the default result with duplicates, the merged result with its group order, a repeated load, a field with a null GroupCollection, and two parameters with equal names but different mlCode values staying separate. The summary also has to describe the flag, because its first sentence alone would no longer cover every case.

@@ -65,8 +65,10 @@
         /// Appends one `Field` per stored parameter to `elementFilter`, each in the single group
         /// named after `groupingSelectedParameters`. If the category name is empty, the method
         /// returns and nothing changes.
+        /// With `mergeExistingFields` set, a parameter that already has a field with the same name
+        /// and `mlCode` gets no second field; the group name is added to the existing field instead.
         /// </summary>
-        public void SetDefaultSelectedParameters(PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Group groupingSelectedParameters, ref PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.ElementFilter elementFilter)
+        public void SetDefaultSelectedParameters(PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Group groupingSelectedParameters, ref PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.ElementFilter elementFilter, bool mergeExistingFields = false)
         {
             // get file path where elementFilter is:
             string filterFolder = Path.Combine(_elementInfoControler.LibraryLocation, _folder);
@@ -88,6 +90,33 @@
             {
                 foreach (var param in parameters)
                 {
+                    if (mergeExistingFields)
+                    {
+                        Field existingField = null;
+                        foreach (Field candidate in elementFilter.Fields)
+                        {
+                            if (candidate.Name == param.Name && candidate.mlCode == param.mlCode)
+                            {
+                                existingField = candidate;
+                                break;
+                            }
+                        }
+
+                        if (existingField != null)
+                        {
+                            if (existingField.GroupCollection == null)
+                            {
+                                existingField.GroupCollection = new List<string>();
+                            }
+                            if (!existingField.GroupCollection.Contains(groupingSelectedParameters.Name))
+                            {
+                                existingField.GroupCollection.Add(groupingSelectedParameters.Name);
+                            }
+                            // The parameter is already in the filter, no new field is needed.
+                            continue;
+                        }
+                    }
+
                     Field field = new Field();
                     field.Name = param.Name;
                     field.mlCode = param.mlCode;
